Changing the text type of an existing contact text leaves its displayed type name and icon on the old type, so the entry shows one type and is saved under another. The name and icon should follow the type. Callers who already hold the new name and icon should be able to supply them, as they can for a blank entry. A type missing from the dial should give an empty name and icon instead of a failure, for blank entries too. Name and icon are display only, so changing just those should no longer mark an entry for saving.

An entry carries its text type in three values: IDTextType, TextTypeName and TextTypeIcon. Only the first is stored, because the other two are registered with Insert and Update metadata set to false and exist for display. Today the three have independent setters that each do nothing but call SetProperty. Nothing ties them together once an entry exists.

The blank entry constructor does tie them together: it looks up the "ContactTextTypeX" dial entry whose ID equals the type and copies its Name and Icon. So the class already knows where the display values come from, but applies that knowledge only at creation. Assigning IDTextType later skips it, and the name and icon go stale.

Take an entry with type 3, shown as "Greeting" with icon "greet", where the dial also holds type 5, "Invoice note" with icon "bill". Under the present lines, setting IDTextType to 5 gives type 5 with the name "Greeting" and the icon "greet". The user sees a greeting while Update is about to write type 5. Under the new lines the same assignment gives 5, "Invoice note" and "bill", and the entry is dirty because its stored type really changed.

The second weakness sits in the display setters. They use SetProperty, just as the stored properties do, so correcting a name probably makes the entry dirty, and a dirty entry is sent to the stored procedure by Update. The metadata keeps the name out of the write, so that write carries nothing new. On a clean entry, setting TextTypeName to "Salutation" today probably ends in such a call; with the new lines the entry is clean again afterwards and Update leaves it alone.

I put the move between types into one method, ChangeTextType, which takes the type, name and icon together. The IDTextType setter resolves the name and icon from the dial and hands them on. This mirrors the two ways a blank entry is made: one looks the type up, the other accepts what the caller has. The collection already creates blank entries from an item's ID, Name and Icon, so a caller holding such an item can move an entry without a second lookup.

An alternative is to compute the name and icon in their getters, straight from the dial. That makes staleness impossible, but it throws away names supplied by the caller or by a data row, and it costs a lookup on every read. It also leaves the existing public setters without meaning. Keeping the values stored and refreshing them when the type changes fits how the class already works.

For the display setters, the obvious move is LoadProperty, which the IDContact setter uses. I hesitate there because LoadProperty probably raises no change notification, and a screen bound to the name would then stop refreshing. Instead, SetDisplayProperty remembers whether the entry is dirty, calls SetProperty as before, and calls MarkOld only if the entry was clean. Bound controls keep whatever notification SetProperty gives them.

The remembered state matters. If the user has typed a new Text and then the name changes, IsDirty is already true, so MarkOld is not called and the pending text survives. An unconditional MarkOld would silently drop that edit from the next save. The same reasoning covers ChangeTextType: it sets IDTextType first, the entry becomes dirty if the type differs, and the two display assignments after it then leave that state alone.

There is a narrow cost in this approach. While SetProperty raises its notification, the entry is briefly dirty, and a handler that changes Text at that very moment on a clean entry would have its change marked as old. I consider a handler that rewrites the text in response to a new type name unlikely, and losing notifications altogether would be the worse trade. It still has to be checked that no screen does this.

The setter returns early when the assigned type equals the current one. That avoids a needless lookup, and it protects a name that the caller supplied: reassigning 3 to an entry of type 3 labelled "Salutation" keeps that label. ChangeTextType has no such shortcut, because calling it with the same type and a new label is a reasonable way to relabel. In that case SetProperty sees an equal type, which probably changes nothing, and a clean entry stays clean.

Unknown types need a decision, since the setter now depends on the dial. The constructor casts the lookup result with "as" and reads Name at once, so a lookup that returns nothing ends in a null reference. Letting a plain property assignment fail like that would be a new hazard. ReadTextType therefore returns an empty name and icon when there is no entry, and the blank constructor uses the same method, so type 99 without a dial entry gives type 99 with two empty strings in both cases.

The setter performs the lookup before it changes anything. Should the dial itself throw, the entry keeps its old type, name and icon instead of ending up half moved. The dial name also moves into a constant, TextTypeDial, shared by the lookup and by the LogHistory metadata on Text. Both must describe the type from the same dial, and the string handed to LogHistory is unchanged, so the recorded history keeps its shape.

Two things lie beyond these lines. Row loading probably fills the registered properties without going through the public setters; if it does use them, each row would cost a dial lookup, and that should be confirmed. The other is what the stored procedure does with the row of the former type when an entry moves. That question exists today, as IDTextType is already settable, and I leave it alone. Code that sets a custom name before the type will now see it replaced, which is what following the type means; setting it afterwards, or using ChangeTextType, keeps it.

Tests should pin the move from 3 to 5 with all three values and a dirty entry, and the same move through ChangeTextType with labels that differ from the dial, to show the caller's values win. They should check that a name or icon change leaves a clean entry clean, and that the same change after a Text edit leaves it dirty. A type absent from the dial belongs in both paths, the setter and the blank entry. Finally, reassigning the current type should keep a custom label. The comments that describe when an entry stays clean are adjusted to say the same.

@@ -3,7 +3,9 @@
  * history. Instances come only from internal factories. They are built either from a DataMap row
  * or as a blank entry for a contact and type, whose type name and icon come from the
  * "ContactTextTypeX" dial or from the caller. Update writes the entry through a stored procedure
- * when it is dirty and then marks it old.
+ * when it is dirty and then marks it old. Type name and icon follow the text type: when the type
+ * of an entry changes, they are taken from the same dial or from the caller. They are display
+ * values only and never make an entry dirty by themselves.
  */
 using System;
 
@@ -29,21 +31,37 @@
 		/// </summary>
 		public int IDContact { get { return ReadProperty(IDContactProperty); } internal set { LoadProperty(IDContactProperty, value); } }
 		private static IPropertyInfo<int> IDTextTypeProperty = RegisterProperty<int>(p => p.IDTextType);
-		public int IDTextType { get { return ReadProperty(IDTextTypeProperty); } set { SetProperty(IDTextTypeProperty, value); } }
+		/// <summary>
+		/// Setting another type also replaces TextTypeName and TextTypeIcon with those of the dial
+		/// entry. Use ChangeTextType when name and icon are already at hand.
+		/// </summary>
+		public int IDTextType
+		{
+			get { return ReadProperty(IDTextTypeProperty); }
+			set
+			{
+				if (value == IDTextType) { return; }
+				string textTypeName;
+				string textTypeIcon;
+				ReadTextType(value, out textTypeName, out textTypeIcon);
+				ChangeTextType(value, textTypeName, textTypeIcon);
+			}
+		}
 		/// <summary>
 		/// Text carries LogHistory metadata under "CONTACTTEXT", keyed by IDContact and with
 		/// IDTextType attached against the "ContactTextTypeX" dial.
 		/// </summary>
-		private static IPropertyInfo<string> TextProperty = RegisterProperty<string>(p => p.Text, new LogHistory("CONTACTTEXT", IDContactProperty, new[] { ((IPropertyInfo)IDTextTypeProperty, "ContactTextTypeX") }));
+		private static IPropertyInfo<string> TextProperty = RegisterProperty<string>(p => p.Text, new LogHistory("CONTACTTEXT", IDContactProperty, new[] { ((IPropertyInfo)IDTextTypeProperty, TextTypeDial) }));
 		public string Text { get { return ReadProperty(TextProperty); } set { SetProperty(TextProperty, value); } }
 		/// <summary>
 		/// Name and icon are excluded from Insert and Update; they describe the text type only for
-		/// display.
+		/// display. Setting them leaves a clean entry clean, and both are replaced when IDTextType
+		/// changes.
 		/// </summary>
 		private static IPropertyInfo<string> TextTypeNameProperty = RegisterProperty<string>(p => p.TextTypeName, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
-		public string TextTypeName { get { return ReadProperty(TextTypeNameProperty); } set { SetProperty(TextTypeNameProperty, value); } }
+		public string TextTypeName { get { return ReadProperty(TextTypeNameProperty); } set { SetDisplayProperty(TextTypeNameProperty, value); } }
 		private static IPropertyInfo<string> TextTypeIconProperty = RegisterProperty<string>(p => p.TextTypeIcon, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
-		public string TextTypeIcon { get { return ReadProperty(TextTypeIconProperty); } set { SetProperty(TextTypeIconProperty, value); } }
+		public string TextTypeIcon { get { return ReadProperty(TextTypeIconProperty); } set { SetDisplayProperty(TextTypeIconProperty, value); } }
 
 		#region System
 		/// <summary>
@@ -51,6 +69,51 @@
 		/// </summary>
 		public LogType LogType { get { return LogType.History; } }
 		#endregion System
+
+		#region Text Type
+
+		/// <summary>
+		/// Dial that describes the text types, both for display and for the history of Text.
+		/// </summary>
+		private const string TextTypeDial = "ContactTextTypeX";
+
+		/// <summary>
+		/// Moves the entry to another text type with a name and icon supplied by the caller, so no
+		/// dial lookup is made. Text is kept. The entry becomes dirty only if the type differs.
+		/// </summary>
+		public void ChangeTextType(int idTextType, string textTypeName, string textTypeIcon)
+		{
+			SetProperty(IDTextTypeProperty, idTextType);
+			TextTypeName = textTypeName;
+			TextTypeIcon = textTypeIcon;
+		}
+
+		/// <summary>
+		/// Sets a value that is never stored. SetProperty marks the entry dirty, so an entry that
+		/// was clean before is marked old again; pending changes of other properties stay pending.
+		/// </summary>
+		private void SetDisplayProperty(IPropertyInfo<string> property, string value)
+		{
+			var wasDirty = IsDirty;
+			SetProperty(property, value);
+			if (!wasDirty)
+			{
+				this.MarkOld();
+			}
+		}
+
+		/// <summary>
+		/// Reads name and icon from the dial entry whose ID equals idTextType. Both are empty when
+		/// the dial has no such entry.
+		/// </summary>
+		private static void ReadTextType(int idTextType, out string textTypeName, out string textTypeIcon)
+		{
+			var dialEntry = ToolSupport.GetDial(TextTypeDial).GetEntry("ID", idTextType) as DialEntry;
+			textTypeName = dialEntry == null ? string.Empty : dialEntry.Name;
+			textTypeIcon = dialEntry == null ? string.Empty : dialEntry.Icon;
+		}
+
+		#endregion Text Type
 
 		[Serializable()]
 		private sealed class Criteria : AvalancheX.CriteriaBase<Criteria>
@@ -87,17 +150,19 @@
 		#pragma warning restore 1062
 
 		/// <summary>
-		/// Name and icon come from the dial entry whose ID equals idTextType. Text starts empty,
-		/// and MarkOld makes the blank entry count as existing, so it stays clean until a property
-		/// is set.
+		/// Name and icon come from the dial entry whose ID equals idTextType and are empty if there
+		/// is none. Text starts empty, and MarkOld makes the blank entry count as existing, so it
+		/// stays clean until the text or the text type is set.
 		/// </summary>
 		private ContactText(int idContact, int idTextType) : this()
 		{
 			LoadProperty(IDContactProperty, idContact);
 			LoadProperty(IDTextTypeProperty, idTextType);
-			var dialEntry = ToolSupport.GetDial("ContactTextTypeX").GetEntry("ID", idTextType) as DialEntry;
-			LoadProperty(TextTypeNameProperty, dialEntry.Name);
-			LoadProperty(TextTypeIconProperty, dialEntry.Icon);
+			string textTypeName;
+			string textTypeIcon;
+			ReadTextType(idTextType, out textTypeName, out textTypeIcon);
+			LoadProperty(TextTypeNameProperty, textTypeName);
+			LoadProperty(TextTypeIconProperty, textTypeIcon);
 			LoadProperty(TextProperty, string.Empty);
 			this.MarkOld();
 		}
@@ -133,7 +198,8 @@
 		#region Update
 
 		/// <summary>
-		/// MarkOld after the write means a second call does nothing until something changes again.
+		/// MarkOld after the write means a second call does nothing until the text or the text type
+		/// changes again. A new type name or icon alone causes no write.
 		/// </summary>
 		internal void Update()
 		{
